Every on-device backup under a base directory ends up in the same "Backups" folder, and that folder is also what gets listed. An app that wants two separate sets, say manual and automatic backups, cannot keep them apart under one base directory. Let the caller of CreateBackupClient optionally choose the folder's name. Calls that give only a base directory must keep using "Backups", so existing backups are still found. Anything that is not a single folder name should be refused with an ArgumentException before any folder is created.

CreateBackupClient takes only a base directory and asks GetBackupDirectoryPath for the folder, which returns Path.Combine(baseDirectoryPath, "Backups"). The literal sits in that private helper, so nothing outside the class can influence it. The comment above the call says that this one folder serves both saving and listing. Two clients built for the same base directory therefore share one pool of backups, and whichever of them lists its files sees the other's as well.

A caller can get round this today by passing different base directories, but then each set gets its own Backups folder one level further down, and the caller has to invent the level in between. The folder name is the piece that really differs between sets, and this class is the one that decides it. I make it an optional second parameter of CreateBackupClient, with "Backups" as its default. A constructor argument would be a worse fit: the factory is registered with the container by type, and a plain string there would need extra registration. It would also tie one factory to one folder, while the base directory is already chosen per call.

The existing caller passes just the result of GetBackupBaseDirectory(), and that call compiles unchanged and picks up the default. The default has to stay exactly "Backups", because backups already on devices lie there and a different value would make them vanish from the list. I keep the value in a private constant with a comment giving that reason, so that nobody renames it as a tidy-up.

Once the name comes from outside, Path.Combine needs some care. With a base of /data/app and a name of /other, it drops the base and returns /other, because a rooted second part wins. A name of ".." gives /data/app/.., which is the parent, and "." or an empty name lands in the base directory itself, among whatever else the app keeps there. None of these is a folder under the base, which is what the parameter promises. So I refuse blank names, "." and "..", and any name containing a character from Path.GetInvalidFileNameChars(). That set includes the directory separator, which rules out both rooted and nested names.

Refusing seems better to me than repairing the name or quietly falling back to "Backups". A silent fallback would mix the two sets again, which is the very thing the caller is trying to avoid. An explicit null counts as blank and is refused too; leaving the argument out is the way to ask for the default. The check belongs in GetBackupDirectoryPath, since that runs before EnsurePathExists, so a bad name leaves no stray directory behind.

With a base of /data/app and no second argument, the path is /data/app/Backups under the present lines and under the new ones. With "AutoBackups" as the second argument there is no equivalent call today; the new lines give /data/app/AutoBackups, next to the default folder and not inside it. I prefer siblings because a loader that searched subfolders would otherwise pick up the nested set when listing the default one. With "auto/daily" the new lines throw an ArgumentException that names backupFolderName, and nothing is created.

A test should use a temporary base directory and pin down that the one-argument call creates Backups, that a named call creates only the named folder, and that "", "..", and a name with a slash throw and leave the base directory empty. The invalid characters differ by platform, so the slash is the safe one to test with. The header comment and the comment in CreateBackupClient both state that the folder is always Backups, so both need rewording. ArgumentException also brings in the System namespace, which the file does not import so far.

@@ -1,9 +1,11 @@
 /*
- * Builds a self-contained backup client for on-device storage. It makes sure a "Backups" subfolder
- * exists under the given base directory. It then wires a ZipBackup that saves there and a
- * ZipRestore that loads from there into a new BackupClient. The zip factory, content provider,
- * file access and restorer it was constructed with are shared by every client it builds.
+ * Builds a self-contained backup client for on-device storage. It makes sure a backup subfolder
+ * exists under the given base directory, called "Backups" unless the caller names another one. It
+ * then wires a ZipBackup that saves there and a ZipRestore that loads from there into a new
+ * BackupClient. The zip factory, content provider, file access and restorer it was constructed
+ * with are shared by every client it builds.
  */
+using System;
 using System.IO;
 using Dorrivan.Libs.App.Backup.Contracts;
 using Dorrivan.Libs.App.Backup.GoogleDrive;
@@ -14,6 +16,9 @@
 
 namespace Dorrivan.Libs.App.Backup {
     internal class LocalBackupClientFactory {
+        // Backups already on devices lie in this folder, so the name must not change.
+        private const string DefaultBackupFolderName = "Backups";
+
         private readonly IBackupableContentProvider _backupableContentProvider;
         private readonly IFileRestorer _fileRestorer;
         private readonly IFileAccess _fileAccess;
@@ -30,10 +35,12 @@
             _fileRestorer = fileRestorer;
         }
 
-        public IBackupClient CreateBackupClient(string baseDirectoryPath) {
-            // For a base directory B, backups live in B/Backups, and this same folder serves both
-            // saving and listing.
-            var backupDirectoryPath = GetBackupDirectoryPath(baseDirectoryPath);
+        public IBackupClient CreateBackupClient(string baseDirectoryPath,
+            string backupFolderName = DefaultBackupFolderName) {
+            // For a base directory B and a folder name F, backups live in B/F, and this same folder
+            // serves both saving and listing. Clients with different folder names therefore keep
+            // separate sets of backups under one base directory.
+            var backupDirectoryPath = GetBackupDirectoryPath(baseDirectoryPath, backupFolderName);
             EnsurePathExists(backupDirectoryPath);
             // Each call builds a new client, backup and restore, so no zip archive state carries
             // over from earlier clients. The device name is the literal "Device".
@@ -45,8 +52,18 @@
                     new LocalBackupFileLoader(backupDirectoryPath), _fileRestorer));
         }
 
-        private string GetBackupDirectoryPath(string baseDirectoryPath) {
-            return Path.Combine(baseDirectoryPath, "Backups");
+        private string GetBackupDirectoryPath(string baseDirectoryPath, string backupFolderName) {
+            // Path.Combine drops the base directory if the second part is rooted, and "." or ".."
+            // would lead to the base directory itself or to its parent.
+            if (string.IsNullOrWhiteSpace(backupFolderName)
+                || backupFolderName == "."
+                || backupFolderName == ".."
+                || backupFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new ArgumentException("The backup folder must be given as a single folder name.",
+                    nameof(backupFolderName));
+            }
+
+            return Path.Combine(baseDirectoryPath, backupFolderName);
         }
 
         private void EnsurePathExists(string backupDirectoryPath) {
